When a caller opens a document redirect with a class name that does not fit the document id, the lookup uses that name alone. If it leads to no document, or to one without a procedure profile, the result holds only the document id and no current step, although the id alone would identify the right class.

Such requests should still reach the step whenever the id makes that possible, and the input should then carry the class name that worked. Requests whose class name already leads to a step, and requests without one, must behave as today.

ExecuteInternal treats Input.DocumentClassName in two ways. If the name is null or empty, it is derived from Input.DocumentUId through GetDocumentClassNameAccordingToUID and written back into Input. If the caller supplies any other value, that value goes straight into GetDocumentByUniqueIdentifierAndType, and the present comment says so openly: it is used as given, even if it does not match the id. So a caller who sends a wrong name is worse off than a caller who sends none.

The consequence shows in the comment above the null check on doc. When the document is missing, or GetPPI returns null, CurrentStep stays unset and the caller gets only DocumentUId. For a redirect, that probably means there is nowhere to go. The information needed to do better is already at hand, because the id is in Input and the code already knows how to turn it into a class name.

The simplest alternative is to ignore the supplied name and always derive it from the id. I reject that because it changes the result for callers whose name works today, for instance where the derived name is different or empty. The supplied name therefore keeps priority, and the derived name is only a second attempt. Rejecting a mismatch with an exception would be worse still, since today such a call completes quietly.

The second attempt needs the same sequence as the first: load the document, get its profile, read the settings and user keys, and ask for the step metadata. I move that sequence into a private method, TrySetCurrentStep, which takes the class name and returns whether both document and profile were found. Putting the whole sequence there, and not only the document load, also covers the case where the supplied name finds a document for which GetPPI returns null. The retry passes through the same FilterAccessByBO setting and the same GetUserKeys call, so the arguments for access filtering are formed in the same way on both attempts.

Take an id whose derived class name is "Contract", and a caller who sends "Notice", under which no document is found. With the present lines, doc is null, so Output has DocumentUId and no CurrentStep, and Input.DocumentClassName remains "Notice". With the new lines, TrySetCurrentStep("Notice") returns false, "Contract" is derived and tried, and if that document has a profile, Output.CurrentStep is set from GetStepMetaData and Input.DocumentClassName becomes "Contract". If the caller sends an empty name for the same id, both versions derive "Contract" at once and look it up a single time.

Some cases must not trigger a second lookup. When the name was missing in the first place, it has already been derived, so repeating the attempt would only repeat the failure; the suppliedByCaller flag, taken before Input is overwritten, rules that out. When the derived name is null or empty, or equal to the supplied one, there is nothing new to try. The comparison is the ordinary case-sensitive string comparison, so a name that differs only in case does get a second attempt, which is harmless and may even be what rescues it.

Writing the derived name back into Input follows what the code already does for a missing name, but I do it only after the second attempt succeeds. If both attempts fail, the supplied name stays in Input, exactly as it does now. The return value reflects only whether document and profile were found. If GetStepMetaData itself returns null for a found pair, I count that as an answer and do not retry, because the class name was evidently not the problem.

The cost falls only on calls that end without a step today: one derivation, and at most one more document load. One thing still has to be checked: how GetDocumentClassNameAccordingToUID behaves for an id it does not recognise. I expect an empty or null result, which the new condition handles, but if it throws, a supplied name with an unknown id would now surface that exception. Likewise, the fallback helps only where GetDocumentByUniqueIdentifierAndType returns null, or a document without a profile, for a mismatched name; I add no catch for exceptions it may raise.

Tests should pin down five situations: a supplied name that works, with no derivation afterwards; a supplied name that finds nothing while the derived one succeeds, checking both CurrentStep and Input.DocumentClassName; a supplied name whose document has no profile; a missing name, with one lookup only; and an id that fails under both names, where only DocumentUId is set and Input keeps the supplied name. The file header and the comment on class names both describe the single attempt, and the summary says nothing about class names, so they all have to change along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Works out which procedure step a stored document is at, for redirecting to it. ExecuteInternal
  * copies the document id to the output and fills in a missing class name from that id. It then
- * loads the document and the profile object that GetPPI returns for it. Only when both are found
- * does it ask ProcedureProfileHelper for the step metadata. That call uses the current company's
- * access-filter setting and the current user's keys for that profile. The three constructors
- * differ only in how the base is set up, and each calls SetEventInfo afterwards.
+ * loads the document and the profile object that GetPPI returns for it. If a class name given by
+ * the caller does not lead to both, the one derived from the id is tried as well. Only when both
+ * are found does it ask ProcedureProfileHelper for the step metadata. That call uses the current
+ * company's access-filter setting and the current user's keys for that profile. The three
+ * constructors differ only in how the base is set up, and each calls SetEventInfo afterwards.
  */
 using System.Transactions;
 
@@ -42,7 +43,9 @@
         }
 
         /// <summary>
-        /// base.ExecuteInternal runs first, and the lines below then write to Output.
+        /// base.ExecuteInternal runs first, and the lines below then write to Output. A class name
+        /// from the caller has priority; the one derived from the id is the second attempt when
+        /// the caller's name does not lead to a document with a profile.
         /// </summary>
         protected override void ExecuteInternal()
         {
@@ -51,17 +54,38 @@
             // or its profile is not found. Output.DocumentClassName is never assigned here.
             Output.DocumentUId = Input.DocumentUId;
 
-            // The class name is derived from the id only when the caller left it null or empty,
-            // and the result is written back into Input. A caller-supplied name is used as given,
-            // even if it does not match the id.
-            if(string.IsNullOrEmpty(Input.DocumentClassName))
+            // A null or empty class name is derived from the id right away, and the result is
+            // written back into Input. A caller-supplied name is first tried as given, even if it
+            // does not match the id.
+            bool suppliedByCaller = !string.IsNullOrEmpty(Input.DocumentClassName);
+            if(!suppliedByCaller)
             {
                 Input.DocumentClassName = AlneDex.ProcurementProcedureProfile.Engine.Entities.ProcedureProfileHelper.GetDocumentClassNameAccordingToUID(Input.DocumentUId);
             }
 
-            var doc = AlneDex.ProcurementProcedureProfile.Engine.Entities.ProcedureProfileHelper.GetDocumentByUniqueIdentifierAndType(Input.DocumentUId, Input.DocumentClassName);
-            // If the document is missing, or GetPPI returns null, CurrentStep stays unset and the
-            // caller gets only DocumentUId.
+            // If no attempt succeeds, CurrentStep stays unset, the caller gets only DocumentUId,
+            // and a supplied class name stays in Input unchanged.
+            if (!TrySetCurrentStep(Input.DocumentClassName) && suppliedByCaller)
+            {
+                string derivedClassName = AlneDex.ProcurementProcedureProfile.Engine.Entities.ProcedureProfileHelper.GetDocumentClassNameAccordingToUID(Input.DocumentUId);
+                // A second attempt makes sense only with a class name that was not tried yet.
+                if (!string.IsNullOrEmpty(derivedClassName)
+                    && derivedClassName != Input.DocumentClassName
+                    && TrySetCurrentStep(derivedClassName))
+                {
+                    Input.DocumentClassName = derivedClassName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up the document under the given class name and sets Output.CurrentStep from it.
+        /// Returns false, and leaves Output as it is, when the document is missing or GetPPI
+        /// returns null for it.
+        /// </summary>
+        private bool TrySetCurrentStep(string documentClassName)
+        {
+            var doc = AlneDex.ProcurementProcedureProfile.Engine.Entities.ProcedureProfileHelper.GetDocumentByUniqueIdentifierAndType(Input.DocumentUId, documentClassName);
             if (doc != null)
             {
                 var ppi = AlneDex.ProcurementProcedureProfile.Engine.Entities.ProcedureProfileHelper.GetPPI(doc);
@@ -72,8 +96,11 @@
                     var settings = AlneDex.Entities.Marketplace.References.CompanyRefGenerated.Repository.GetSettingsByCode(BusinessTransaction.CurrentContext.GetCompanyCode());
                     var userKeys = AlneDex.ProcurementProcedureProfile.Engine.Entities.ProcedureSecurityHelper.GetUserKeys(BusinessTransaction.CurrentContext.GetUserCode(), ppi.UniqueIdentifier);
                     Output.CurrentStep = AlneDex.ProcurementProcedureProfile.Engine.Entities.ProcedureProfileHelper.GetStepMetaData(doc, ppi, BusinessTransaction.CurrentContext, settings.FilterAccessByBO, userKeys, null, false);
+                    return true;
                 }
             }
+
+            return false;
         }
     }
 }
